The dish-washing stage cannot go back to choosing a utensil. Picking one switches off the buttons on every rack utensil, and nothing in this stage switches them back on. After one utensil is washed, the player has no way to pick the next. The stage needs four washed objects, so it can stall after the first one.

After each washed utensil, the stage should return to the rack:
- the finished front copy and its wash targets go away,
- the instruction texts are cleared,
- the utensils still on the rack become clickable again, with the pick prompt shown.

Once four are done, the rack stays locked and the usual completion effects appear.

Today the stage is a one-way path. `DisableOtherUtensils` hides `TextForItems` and turns off the `Button` on the first six children of `DirtyUtensils`. It then calls `DisplayDirtyUtensilInFront`, which:
- activates the matching child of `InFrontDirtyUtensils`,
- hides the clicked rack utensil,
- shows `TestPoints` and `TextForFoam`.

Nothing in this class ever sets those `Button` components back to enabled. `Update` only watches `TotalObjectsInSceneDishWash` to fire the completion effects at four. So the class makes no move from "one utensil finished" back to "pick another". If nothing else restores the rack, the player is stuck after the first wash and never reaches the count of four.

The completion test `Update` already uses suggests the signal for a finished utensil: the `TotalObjectsInSceneDishWash` counter on `GameManager`. When it rises, the utensil in front has just been washed. I want `Update` to notice that rise, not just the threshold. So I keep the last count this stage has seen in a private field. I set it from `GameManager` in `Start`, so a revisit with a count already stored does not count as fresh washes. Whenever the live count goes above the stored one, I store the new value and run a single "return to the rack" step. If the count ever drops, say because the game manager resets it, I just resync and do nothing else. That way the next real increase is caught.

I considered adding a public "utensil finished" method for the washing script to call instead of watching the counter. But that means the other script must change too, and `Update` is already polling the counter every frame. Reading the same counter keeps the feature inside this class, and it cannot drift out of step with the completion check.

The return step undoes what picking a utensil set up:
- It hides the front copy. To know which one, `DisplayDirtyUtensilInFront` now keeps the `GameObject` it activates in a private field instead of discarding it. The washing logic elsewhere probably already hides the finished copy. Deactivating an inactive object is harmless, so this is safe either way.
- It hides `TestPoints` until the next pick reactivates them.
- It hides `TextForFoam` and `TextForTowel`, so no stale wash instruction sits over the rack.
- If the count has not reached four, it re-enables the rack buttons and shows `TextForItems` again.

I leave sound 6 alone. `ScrapSoundOFF` already stops it when the sponge or handkerchief is released, and stopping it here would change sound behaviour the task does not ask about.

The rack buttons should not all come back. `DisplayDirtyUtensilInFront` calls `SetActive(false)` on the clicked rack object, so a washed utensil's rack child is inactive. I enable a button only when its child is still `activeSelf`. Its `Button` is kept disabled, which matters if something reactivates it later.

Disabling and re-enabling are the same loop with a different flag. So I move the loop out of `DisableOtherUtensils` into one private helper that takes a bool. The enabling case also checks `activeSelf`, while the disabling case sets false everywhere, exactly as now.

The six-child bound and the four-object threshold are bare literals today. I give each a private constant so that the helper, the completion check and the return step share one source. I keep iterating exactly six children rather than switching to `childCount`. The doc comment promises only at least six children with `Button` components. A seventh child without a `Button` would make `GetComponent<Button>()` return null and throw where today's code works.

The order inside `Update` matters. The counter check runs before the completion check. On the frame the count reaches four, the return step sees that the stage is complete and skips the re-enable and the prompt. Then the existing completion block sets `NextStageCheck`, turns on `Particles`, plays `LevelCompleted`, hides `TextForItems` and shows `NextStageButton`, as before. The rack stays locked once the stage is done, so the player is steered to the next-stage button and cannot start a fifth utensil.

Example: the player clicks the third rack utensil, washes it, and the counter goes from 0 to 1.
- Today, all six buttons stay disabled and `TextForItems` stays hidden, so nothing on the rack responds.
- With the new lines, `Update` sees 1 greater than 0 and stores 1. It hides the front copy and `TestPoints`, and clears both instruction texts. It enables the buttons on the five rack children still active, leaves the third one disabled because its rack child is hidden, and shows `TextForItems`.

Second example: the count goes from 3 to 4.
- Today only the completion block runs.
- With the new lines, the front copy, `TestPoints` and both texts are cleared. The buttons stay disabled because four is not below the threshold. The completion block then runs unchanged and hides `TextForItems`, so the end state matches today's apart from the cleared wash leftovers.

Callers and their current results should stay the same:
- `DisableOtherUtensils` still hides `TextForItems` and disables the same six buttons, then runs `DisplayDirtyUtensilInFront`.
- `DisplayDirtyUtensilInFront` still throws on a missing front child, as its doc comment says: `.gameObject` on a null `Transform` still throws.
- `NextStage`, the scrub-sound methods and the camera-shake methods are untouched.

In the existing test flow, a call to `DisableOtherUtensils` for the next utensil reactivates `TestPoints` and `TextForFoam` before any drag. So hiding them between utensils does not get in the way. Completion still shows `NextStageButton` and `Particles` exactly when the fourth object is counted.

A test should pin down the stage after one counted utensil, once `Update` has run:
- the buttons on unwashed rack children are enabled again, and the washed one's is not;
- `TextForItems` is on;
- `TestPoints`, `TextForFoam`, `TextForTowel` and the front copy are off.

A second case should push the count to four and check that every rack button stays disabled while `NextStageButton` and `Particles` come on. A third should lower the counter and confirm that nothing reopens until it rises again.

Some comments become wrong and need fixing. The file header says picking a utensil disables the other buttons; it should also say each washed utensil reopens the rest. The `DisableOtherUtensils` summary says only one utensil is handled at a time; it should mention that the buttons come back when that utensil is counted. The `Update` comment should refer to the shared threshold.

@@ -1,6 +1,8 @@
 /*
  * Runs the dish-washing stage. A dialogue shows only on the first visit, tracked in PlayerPrefs.
- * Picking a utensil disables the other utensil buttons and brings its front copy forward. Sponge
+ * Picking a utensil disables the other utensil buttons and brings its front copy forward. Each time
+ * GameManager counts another finished object, the front copy is put away and the utensils still on
+ * the rack become clickable again. Sponge
  * and handkerchief scrubbing start and stop sound 6 and switch instruction texts. Once GameManager
  * counts four finished objects, the next-stage button appears, and NextStage sets the flags
  * SceneTwo waits for and pops this menu.
@@ -25,11 +27,29 @@
     /// </summary>
     public bool NextStageCheck;
     public Camera Cam;
+    /// <summary>
+    /// Number of rack utensils under DirtyUtensils whose buttons are switched off and on.
+    /// </summary>
+    private const int UtensilButtonCount = 6;
+    /// <summary>
+    /// Finished objects GameManager must count before the stage is complete.
+    /// </summary>
+    private const int UtensilsToWash = 4;
+    /// <summary>
+    /// Last value of TotalObjectsInSceneDishWash seen here; a rise means the front utensil is done.
+    /// </summary>
+    private int washedCount;
+    /// <summary>
+    /// Front copy brought forward for the utensil being washed, or null while choosing.
+    /// </summary>
+    private GameObject frontUtensil;
     // Use this for initialization
     void Start()
     {
         GA_Analytics.LogScreen("DishWashingScene");
         Singleton<SoundManager>.Instance.PlayBackGround(3);
+        // Start from the stored count so objects finished earlier are not taken as a fresh wash.
+        washedCount = Singleton<GameManager>.Instance.TotalObjectsInSceneDishWash;
         // The key reads 0 when absent, and bumping it to 1 keeps the dialogue from reappearing.
         if (PlayerPrefs.GetInt("FirstTimeSceneTwoWashingSelection") == 0)
         {
@@ -40,8 +60,19 @@
     }
     void Update()
     {
-        // Four finished objects complete the stage.
-        if (Singleton<GameManager>.Instance.TotalObjectsInSceneDishWash >= 4 && !NextStageCheck)
+        int washed = Singleton<GameManager>.Instance.TotalObjectsInSceneDishWash;
+        // A rise in the count means the utensil in front has just been washed.
+        if (washed > washedCount)
+        {
+            washedCount = washed;
+            ReturnToUtensilSelection();
+        }
+        else if (washed < washedCount)
+        {
+            washedCount = washed;
+        }
+        // UtensilsToWash finished objects complete the stage.
+        if (washed >= UtensilsToWash && !NextStageCheck)
         {
             NextStageCheck = true;
             Particles.SetActive(true);
@@ -98,7 +129,8 @@
     /// </summary>
     public void DisplayDirtyUtensilInFront(GameObject other)
     {
-        InFrontDirtyUtensils.transform.Find(other.transform.name).gameObject.SetActive(true);
+        frontUtensil = InFrontDirtyUtensils.transform.Find(other.transform.name).gameObject;
+        frontUtensil.SetActive(true);
         other.gameObject.SetActive(false);
         TestPoints.SetActive(true);
         TextForFoam.SetActive(true);
@@ -126,16 +158,46 @@
     }
     /// <summary>
     /// Assumes DirtyUtensils has at least six children with Button components, disabled so only one
-    /// utensil is handled at a time.
+    /// utensil is handled at a time until GameManager counts it as finished.
     /// </summary>
     public void DisableOtherUtensils(GameObject other)
     {
         TextForItems.SetActive(false);
-        for (int i = 0; i < 6; i++)
-        {
-            DirtyUtensils.transform.GetChild(i).GetComponent<Button>().enabled = false;
-        }
+        SetUtensilButtonsEnabled(false);
         DisplayDirtyUtensilInFront(other.gameObject);
+    }
+    /// <summary>
+    /// Puts away the washed front utensil and its wash targets, then, unless the stage is complete,
+    /// lets the player pick one of the utensils still on the rack.
+    /// </summary>
+    private void ReturnToUtensilSelection()
+    {
+        if (frontUtensil != null)
+        {
+            frontUtensil.SetActive(false);
+            frontUtensil = null;
+        }
+        TestPoints.SetActive(false);
+        TextForFoam.SetActive(false);
+        TextForTowel.SetActive(false);
+        if (washedCount >= UtensilsToWash)
+        {
+            return;
+        }
+        SetUtensilButtonsEnabled(true);
+        TextForItems.SetActive(true);
+    }
+    /// <summary>
+    /// Switches the rack buttons. Washed utensils were hidden when picked, so only those still
+    /// active get their button back.
+    /// </summary>
+    private void SetUtensilButtonsEnabled(bool enabled)
+    {
+        for (int i = 0; i < UtensilButtonCount; i++)
+        {
+            Transform utensil = DirtyUtensils.transform.GetChild(i);
+            utensil.GetComponent<Button>().enabled = enabled && utensil.gameObject.activeSelf;
+        }
     }
     /// <summary>
     /// These GameManager flags are what the completion check in SceneTwo.Update waits for.
